Cloning a Pico SDK from git is all or nothing only by luck. If fetching the submodules or the examples fails, a half-built folder stays under the SDK's final name, and every later attempt is refused by git because that folder is not empty. A failed clone should leave nothing in the way, and leftovers already on disk should be kept but no longer block a retry. Cloning over an SDK that is already listed should be refused up front. Package installs and hand-registered folders without a CMakeLists.txt should be reported, not recorded as SDKs that never appear.

CloneSdkFromGit queues three git commands and hands them to ProgramRunner.InstallPackages: a clone of the SDK into reference.DirectoryName under the base directory, a submodule update inside that folder, and a clone of the examples inside it as well. Only after all three does AddCheckout record the result. The folder therefore carries its final name from the first command on, long before the SDK is complete.

That is the cause of the trouble. When the first clone fails, git normally removes the folder it created. When the second or third command fails, git has no reason to touch the outer folder, so it stays. InstallPackages probably throws at that point, AddCheckout is skipped, and the SDK is not listed. The user tries again, and git clone refuses because the destination exists and is not empty. The only way out is to find the folder by hand and delete it.

Take version 2.0.0 and call its DirectoryName D. Today the first command is a clone into "D" with the branch "2.0.0". If the network drops during the submodule step, D remains with a CMakeLists.txt but empty submodules. The second attempt runs the same clone into the same D and stops there. With the new lines the first attempt works in "D~new1". The failure leaves through the using block, which deletes that folder, and the second attempt starts with D still free.

The simplest alternative is to delete D when something fails, or to delete it before cloning. I don't like either. Deleting before cloning can destroy a folder somebody has worked in, since removing an SDK from the list leaves its files on disk. Deleting after a failure is safe only if I know this run created the folder, and with the final name in use I can't tell. Building in a folder whose name was free when the run started answers that question by construction.

So StagedCheckout picks a free sibling name, the git commands use it, and Publish renames it to D once all the commands are through. The staging folder is a sibling, so the rename stays on one volume and is cheap. It also keeps working if DirectoryName ever contains a subfolder, because git creates the parent for the staging name too. The suffix is short on purpose: submodule trees are deep, and on Windows every extra character counts against the path limit.

Renaming a finished clone should be harmless. Git links submodules to their outer repository with relative paths, and the examples are a separate clone whose repository data lives inside its own folder. This is still worth one check against a real SDK, by running git submodule status in the published folder.

Publish also has to deal with a D that already exists and that the list doesn't know about, which is exactly what earlier failures have left behind. An empty folder is simply removed, since git clone accepts one today and leaving an empty relic would be silly. Anything else is renamed to "D~old1", or the next free number, and kept. If the second rename then fails, the old folder is moved back before the exception goes on, so the user is no worse off than before.

A D that belongs to a listed SDK is different. Today git refuses it, and it should still be refused, but before anything is downloaded. I compare the target path with the Directory of each item from GetSdkItems instead of looking up the reference. That also protects a folder somebody registered by hand at that location. The caller sees an exception naming the version and folder where git's own error would have come up. The project check calls this method with only a version string, and that call keeps its form.

Cleanup has a Windows catch. Git marks its object files read-only, and Directory.Delete with recursion fails on read-only files. ClearReadOnlyFlags walks the tree first and strips the flag, skipping reparse points so that it never changes attributes in a tree outside the staging folder. If deletion still fails, say because a scanner holds a file, TryDeleteDirectory logs it and returns. It runs while the original exception is travelling up, and that exception must not be replaced by a cleanup error.

The renames can meet the same kind of short-lived lock just after git has written thousands of files. MoveDirectory tries five times with 200 ms between attempts and lets the last exception through. That bounds the wait at less than a second per rename. If the process is killed outright, the staging folder survives, but the next run picks the next free number and isn't blocked by it.

The second gap concerns what gets recorded. GetSdkItems silently skips a checkout whose folder has no CMakeLists.txt. ReadSdkVersionFromFolder checks the version before it calls AddCheckout but never looks for that file. A folder D:\partial whose version file yields 1.5.0 but which has no CMakeLists.txt is recorded today without complaint and never shows up. With the new lines it raises a FileNotFoundException reading "Missing D:\partial\CMakeLists.txt" and nothing is written. The check comes after the version has been extracted, so an error for a version that can't be extracted still comes first.

InstallSdkFromPackage gets the same check between the installer and AddCheckout. I leave its target directory alone: the installer may keep its own note of where a package went, and renaming the folder afterwards could make that wrong. The clone uses the check too, inside Publish, in case InstallPackages ever reports a failed clone by returning. A failed submodule step reported that way would still get through, so its behaviour on failure has to be confirmed. Putting the rule in IsSdkDirectory and using it in GetSdkItems keeps the listing and the three ways in from drifting apart.

The order at the end of the clone matters. Publish runs before AddCheckout, so the database never points at a folder that isn't there yet. If saving the database fails, a complete but unlisted D remains, and the next attempt moves it aside and carries on. The record itself is unchanged: it still has no Location and resolves through DirectoryName, so databases already on disk stay valid.

Tests can mostly work on StagedCheckout with a temporary base directory. Disposing it without publishing must remove a tree that contains a read-only file. Publishing over a non-empty D must leave the new content in D and the old content in "D~old1". Publishing over an empty D must leave no "~old" folder, and publishing without CMakeLists.txt must throw and leave D alone. Separately, registering a folder without that file should throw and leave the database as it was.

@@ -3,7 +3,9 @@
  * toolchain, and those cloned, installed from a package or registered by hand under a base
  * directory. Non-embedded SDKs are recorded in an XML database kept in that base directory. The
  * git clone, package install and folder registration paths each end by appending a record through
- * AddCheckout. GetSdkItems merges the embedded SDKs with database records whose folder still holds
+ * AddCheckout, and only once the folder is known to hold an SDK. Git clones are built in a staging
+ * folder that takes its final name when all steps are done, so a failed clone does not block the
+ * next one. GetSdkItems merges the embedded SDKs with database records whose folder still holds
  * a CMakeLists.txt, and FindSdkItem looks a reference up in that merged list.
  */
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using VisualGDB.Backend.Packages;
 using VisualGDB.Integration.RaspberryPi.Project;
 using VisualGDB.Integration.RaspberryPi.Tools;
@@ -89,6 +92,21 @@
     }
 
     public static string PicoSdksXmlPath => Path.Combine(PicoSdkBaseDirectory, "PicoSDKs.xml");
+
+    // A folder counts as an SDK only if it directly contains this file.
+    const string SdkMarkerFile = "CMakeLists.txt";
+
+    static bool IsSdkDirectory(string dir) => File.Exists(Path.Combine(dir, SdkMarkerFile));
+
+    /// <summary>
+    /// Called before a checkout is recorded. GetSdkItems would silently leave out a folder that
+    /// fails this check, so it is reported here instead.
+    /// </summary>
+    static void EnsureSdkDirectory(string dir)
+    {
+        if (!IsSdkDirectory(dir))
+            throw new FileNotFoundException("Missing " + Path.Combine(dir, SdkMarkerFile));
+    }
 
     static SerializedFileStore<PicoSDKDatabase> GetDatabase()
     {
@@ -133,7 +151,7 @@
                         loc = Path.Combine(PicoSdkBaseDirectory, loc);
                         // A checkout whose folder is gone or lacks CMakeLists.txt is left out
                         // silently rather than returned as an Error item.
-                        if (!File.Exists(Path.Combine(loc, "CMakeLists.txt")))
+                        if (!IsSdkDirectory(loc))
                             continue;
                         rs.Add(new SDKItem(i.Reference, loc));
                     }
@@ -202,6 +220,126 @@
         return PackageInstaller.AuxiliaryPackages.Pico.Resolve(useMirror, false, PackageInstaller.PathMode.Directory);
     }
 
+    /// <summary>
+    /// A folder next to the final one, in which a checkout is built. Publish gives it the final
+    /// name; disposing it without publishing deletes whatever has been built so far.
+    /// </summary>
+    sealed class StagedCheckout : IDisposable
+    {
+        readonly string _BaseDirectory, _TargetName;
+        bool _Published;
+
+        // Relative to the base directory.
+        public readonly string FolderName;
+        public readonly string FullPath;
+
+        public StagedCheckout(string baseDirectory, string targetName)
+        {
+            _BaseDirectory = baseDirectory;
+            _TargetName = targetName;
+            // The suffix is kept short, because SDK submodules are deeply nested and Windows
+            // limits the path length.
+            FolderName = FindFreeName(baseDirectory, targetName + "~new");
+            FullPath = Path.Combine(baseDirectory, FolderName);
+        }
+
+        public void Publish()
+        {
+            EnsureSdkDirectory(FullPath);
+            var target = Path.Combine(_BaseDirectory, _TargetName);
+            string previous = null;
+            if (Directory.Exists(target))
+            {
+                // The old folder may contain the user's own changes, so it is renamed rather than
+                // deleted, unless there is nothing in it.
+                if (Directory.EnumerateFileSystemEntries(target).Any())
+                {
+                    previous = Path.Combine(_BaseDirectory, FindFreeName(_BaseDirectory, _TargetName + "~old"));
+                    MoveDirectory(target, previous);
+                }
+                else
+                    Directory.Delete(target);
+            }
+
+            try
+            {
+                MoveDirectory(FullPath, target);
+            }
+            catch
+            {
+                if (previous != null)
+                    MoveDirectory(previous, target);
+                throw;
+            }
+            _Published = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_Published)
+                TryDeleteDirectory(FullPath);
+        }
+    }
+
+    static string FindFreeName(string baseDirectory, string prefix)
+    {
+        for (int i = 1; ; i++)
+        {
+            var path = Path.Combine(baseDirectory, prefix + i);
+            if (!Directory.Exists(path) && !File.Exists(path))
+                return prefix + i;
+        }
+    }
+
+    static void MoveDirectory(string from, string to)
+    {
+        // Virus scanners and indexers can briefly lock files that were just written, so a failed
+        // move is tried again before giving up.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            catch (Exception ex) when (attempt < 5 && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    static void TryDeleteDirectory(string dir)
+    {
+        // Runs while another error is being reported, so a failure here is only logged.
+        try
+        {
+            if (!Directory.Exists(dir))
+                return;
+            ClearReadOnlyFlags(new DirectoryInfo(dir));
+            Directory.Delete(dir, true);
+        }
+        catch (Exception ex)
+        {
+            Diagnostics2.Log.Error(ex, "failed to delete " + dir);
+        }
+    }
+
+    static void ClearReadOnlyFlags(DirectoryInfo dir)
+    {
+        // Git marks its object files read-only, and Directory.Delete fails on such files. Links
+        // are skipped so that nothing outside the folder is changed.
+        foreach (var entry in dir.GetFileSystemInfos())
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                continue;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo subdirectory)
+                ClearReadOnlyFlags(subdirectory);
+        }
+    }
+
     static string QuoteArgument(string value)
     {
         // Embedded quotes are removed, and trailing backslashes are trimmed because they would
@@ -211,39 +349,56 @@
 
     /// <summary>
     /// The three git steps run in order. Both the submodule update and the examples clone run
-    /// inside the folder the first clone creates. The checkout is recorded without a Location, so
-    /// it resolves through DirectoryName under the base directory.
+    /// inside the folder the first clone creates. That is a staging folder, renamed to the
+    /// reference's DirectoryName after the last step and deleted if a step throws. An unlisted
+    /// folder that already has the final name is kept under another name; a listed one is an error.
+    /// The checkout is recorded without a Location, so it resolves through DirectoryName under the
+    /// base directory.
     /// </summary>
     public static void CloneSdkFromGit(string version)
     {
         var actions = new List<ActionStep>();
         var git = GitPathLocator.GetToolPath(GitPathLocator.Tool.Git);
-        Directory.CreateDirectory(PicoSdkBaseDirectory);
+        var baseDirectory = PicoSdkBaseDirectory;
+        Directory.CreateDirectory(baseDirectory);
         var reference = new PicoSDKReference { Source = PicoSDKSource.Git, Version = version };
 
+        // Replacing an SDK that is in use is never intended, so this is refused before anything
+        // is downloaded.
+        var target = Path.Combine(baseDirectory, reference.DirectoryName);
+        if (GetSdkItems(false).Any(i => string.Equals(i.Directory, target, StringComparison.OrdinalIgnoreCase)))
+            throw new Exception($"Pico SDK {version} is already present in {target}");
+
+        var staged = new StagedCheckout(baseDirectory, reference.DirectoryName);
+
         actions.Add(new ActionStep("Cloning SDK...", new CommandLineAction
         {
             Command = git,
-            Arguments = $"clone {PicoSDKRules.Instance.SDKURL} {QuoteArgument(reference.DirectoryName)} -b {QuoteArgument(version)}",
-            WorkingDirectory = PicoSdkBaseDirectory
+            Arguments = $"clone {PicoSDKRules.Instance.SDKURL} {QuoteArgument(staged.FolderName)} -b {QuoteArgument(version)}",
+            WorkingDirectory = baseDirectory
         }));
         actions.Add(new ActionStep("Updating submodules ...", new CommandLineAction
         {
             Command = git,
             Arguments = "submodule update --init",
-            WorkingDirectory = Path.Combine(PicoSdkBaseDirectory, reference.DirectoryName)
+            WorkingDirectory = staged.FullPath
         }));
         actions.Add(new ActionStep("Cloning examples...", new CommandLineAction
         {
             Command = git,
             Arguments = $"clone {PicoSDKRules.Instance.ExamplesURL} {PicoSDKRules.Instance.ExamplesSubdirectory} -b "
                         + QuoteArgument(String.Format(PicoSDKRules.Instance.ExampleTagFormat, version)),
-            WorkingDirectory = Path.Combine(PicoSdkBaseDirectory, reference.DirectoryName)
+            WorkingDirectory = staged.FullPath
         }));
 
-        ProgramRunner.InstallPackages(actions, "Cloning a Raspberry Pi Pico SDK",
-            "Failed to clone SDK",
-            true, GitPathLocator.ReportError, null);
+        using (staged)
+        {
+            ProgramRunner.InstallPackages(actions, "Cloning a Raspberry Pi Pico SDK",
+                "Failed to clone SDK",
+                true, GitPathLocator.ReportError, null);
+            staged.Publish();
+        }
+        // Recorded last, so the database never refers to a folder that is not in place yet.
         AddCheckout(reference);
     }
 
@@ -255,6 +410,7 @@
         // record added afterwards points at it.
         job.TargetDirectory = Path.Combine(PicoSdkBaseDirectory, reference.DirectoryName);
         PackageInstaller.InstallPackages(new List<PackageInstaller.PackageInstallJob> { job }, false);
+        EnsureSdkDirectory(job.TargetDirectory);
         AddCheckout(reference);
     }
 
@@ -279,6 +435,8 @@
         // not found in the file.
         if (version.Contains('$'))
             throw new Exception("Failed to extract version from " + file);
+        // A folder can have a valid version file and still not be a complete SDK.
+        EnsureSdkDirectory(dir);
         // The folder is recorded as a Manual source at its given path, outside the base directory.
         AddCheckout(new PicoSDKReference { Version = version, Source = PicoSDKSource.Manual }, dir);
     }
